Setting RCName to a string with the same text as the current name still raises a change notification when the text is held in a different string instance. Reloading forecast info from the database therefore reports changed names that have not changed. Only real value changes should raise the notification.

The RCName setter decides whether anything changed with ReferenceEquals(RCName, value). Its comment admits this: an equal string held in a new instance still raises the event. The factory fills RCName with Utilities.ToString(reader["RCName"]), which almost certainly returns a new string on every read. So each refresh of an existing DCExtraInfoRC raises RCName even when the name is identical. Anything bound to PropertyChanged then does useless work or marks the row as edited. The int and bool properties beside it compare with Equals and do not have this problem. Only the string property is inconsistent.

The fix is to compare by value with string.Equals(RCName, value, StringComparison.Ordinal). It is static and null-safe, so a null current value or a null new value needs no special handling. StringComparison comes from System, which the file already imports. I use ordinal rather than a case-insensitive comparison on purpose. A name that changes only in case is a visible change to a display value and should still be reported. I leave the base class's Name alone. It is defined elsewhere and may carry its own expectations, so the comment here changes to say RCName now differs from it. The DCExtraInfoCentres reference check is a separate design choice about list identity. Comparing list contents is out of scope.

Some cases stay as they are. null to "" still raises, because string.Equals(null, "") is false, so null and empty remain distinct values. "Kitchen" to "kitchen" still raises under the ordinal comparison. The one case that changes: if RCName holds "Kitchen" read from one reader row and is set to "Kitchen" read again, the current code raises RCName. The new code raises nothing and leaves the field untouched.

A test has to build the second string with new string(...) or string.Copy rather than a literal. Literals are interned, so a literal-based test would pass even against the reference check and would not pin down the fix. It should also check that null to "" and a case-only change still raise exactly one notification.

@@ -48,9 +48,10 @@
             get { return _rcName; }
             set
             {
-                // Compared by reference like the base class's Name, so an equal string in a new
-                // instance still raises the event.
-                if (!ReferenceEquals(RCName, value))
+                // Compared by value (ordinal), unlike the base class's Name, so assigning an equal
+                // string held in a different instance raises nothing. Null and an empty string
+                // still count as different values, and a change in case is still a change.
+                if (!string.Equals(RCName, value, StringComparison.Ordinal))
                 {
                     _rcName = value;
                     RaisePropertyChanged("RCName");
